The device search box in the left panel does nothing while a keyword is being typed; the lists follow only after an explicit search. With many cameras this makes narrowing down a name slow. Make the search follow the text by itself once typing pauses. A half-typed or unacceptable keyword must not raise message boxes during typing, and unfinished input-method text must not be searched. While the panel is locked, automatic searching should wait for the unlock. Clearing the box must cancel any waiting search. Explicit searches keep their present checks, messages and results.

The text handler of the search box only has a branch for blank text. It collapses the no-results view and raises HideTreeViewReginWithGroup with false. For any other text it does nothing, and its own comment says that searching only happens through Button_Click. The other route is SearchDeviceName_Excute, which forwards the trimmed text directly. So the box knows about every keystroke and uses that knowledge only to reset the panel.

The piece that does the work is already there: NotifyLeftListToExpandTreeBySearchName takes a keyword, and both explicit routes call it. What is missing is a moment at which the control decides, without being told, that the text is worth passing on. I do not need a new kind of search, only a trigger with good judgement about when to fire.

The obvious short solution is to call the search straight from the text handler. I reject it because each letter of a name would cause a separate search, and expanding the lists is probably not cheap with a large device tree. Calling Button_Click from the handler is worse, since its checks answer with a message box, and a box popping up between two keystrokes makes the field unusable.

I therefore use a DispatcherTimer that every non-blank change restarts. It ticks on the UI thread, so it can read the text box and the tab control without marshalling. The pause is 400 milliseconds, which is my judgement of a gap longer than normal typing and still short enough to feel immediate. It sits in one constant so that it is easy to tune.

Take "cam1" typed without a pause. Under the present lines nothing happens on any of the four changes, and the keyword is forwarded only when an explicit search is made. Under the new lines each change restarts the timer, and one call with "cam1" goes out 400 milliseconds after the last key. If the user then presses the button, "cam1" is forwarded again, because an explicit request should always be honoured.

Now take "cam 1". Today the button rejects it with the message about Chinese or English characters and digits, because the inner space matches the pattern. With the new lines, a pause after "cam" searches for "cam". The trailing space trims away to the same keyword, so that change leads to no second search. The final "1" makes the keyword unacceptable, so the automatic path stays silent and nothing new is forwarded. Pressing the button still shows the same message.

That example shows why the checks have to be shared. The pattern and the limit of 15 characters live inside Button_Click today, mixed with the message box calls. I pull them into one method that returns the message text or null. The button shows what it returns, while the timer only asks whether it is null. The order stays the same, characters first and then length, so a keyword that breaks both rules still gets the character message.

SearchDeviceName_Excute skips those checks today, and its comment says so. It is tempting to make it strict as well, but that would change what an explicit search accepts, and nobody asks for that. I leave it unchecked and only send it through the same final step as the others. That step stops the timer, clears the waiting request and remembers the keyword, so a search run by hand is not repeated by the timer a moment later.

Input methods deserve real care here, since the allowed pattern covers Chinese characters. While someone composes a word phonetically, the text box can already hold the Latin letters of the unfinished composition, and those letters pass the pattern. A pause to choose a candidate would then search for a syllable the user never meant. I follow the composition events through TextCompositionManager and let the tick do nothing while a composition is open.

The order of composition events and text changes is not something I want to depend on. For that reason the waiting request is a flag of its own, separate from the running timer. A tick that arrives too early leaves the flag set, and the end of the composition starts the timer again if the flag is still there. A composition update with empty text counts as a cancelled one and is handled in the same way. Ordinary Latin typing goes through the same events, but starts and completes at once.

The lock is the other moment when firing would be wrong. HandleNotifyLockPreViewControl disables LeftPanelTabControl, and a list that is closed to the user should not start expanding because of a timer. The tick checks IsEnabled and keeps the request waiting, and the unlock restarts the timer when something is waiting. If nothing has been typed since the last search, an unlock starts nothing. Explicit searches are not tied to the lock today, and I keep it that way.

Clearing and unloading need their own endings. When the box becomes blank, the waiting request must disappear, otherwise a late tick could act on a box the user has just emptied. I also forget the last keyword there, so that typing the same name again does search. On unload I stop the timer, because a running one would keep working for a control outside the tree. The request survives that and resumes on the next load, so a keyword typed just before the panel goes away is not lost.

One thing still has to be checked in the lists themselves: whether expanding them on a search takes keyboard focus away from the text box. With the button that would hardly matter, but with automatic searching it would interrupt someone who pauses and then types on. The no-results view probably resets itself when a later keyword finds something, since repeated button searches already rely on that.

Tests should pin down the timing rules more than the search. Several quick changes must give exactly one call with the final trimmed text, and a trailing space must give none. A 16-character keyword must stay silent on the timer and still bring the length message from the button. Blanking the box inside the pause must lead to no call. A change made during a lock must lead to one call after the unlock, and an open composition must hold the search back until it ends.

@@ -1,5 +1,6 @@
 /*
- * Hosts the left-hand device panel. It checks device-name searches and forwards them, keeps the
+ * Hosts the left-hand device panel. It forwards device-name searches, both those asked for
+ * explicitly and those it starts itself once typing in the search box pauses, keeps the
  * playback date picker bound to the camera selected in the device tree or the group tab, and hides
  * or restores the camera pan control as the main workspace tab changes. Subscriptions are made on
  * Loaded and undone on Unloaded, so the global event listeners and view-model handlers exist only
@@ -11,6 +12,8 @@
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using CyveNo.Event;
 using CyveNo.VM;
 using CyveNo.ViewModels;
@@ -27,6 +30,24 @@
     /// </summary>
     public partial class LeftDeviceTreeCtl : UserControl
     {
+        /// <summary>
+        /// How long typing has to pause before the text is searched without being asked for.
+        /// </summary>
+        private const int AutoSearchDelayMs = 400;
+        private const int MaxKeywordLength = 15;
+
+        // Matches any character that is not a CJK ideograph in U+4E00–U+9FA5, an ASCII letter or a
+        // digit. One match, such as the inner space in "cam 1", rejects the whole keyword.
+        private static readonly Regex InvalidKeywordChar = new Regex("[^\u4e00-\u9fa5A-Za-z0-9]");
+
+        private readonly DispatcherTimer autoSearchTimer = new DispatcherTimer();
+        // Set by a text change and kept until that text is searched, rejected or cleared. It
+        // outlives a single timer run, so a search held back by a lock can be resumed.
+        private bool isAutoSearchPending;
+        // True while an input method composition is open in the search box.
+        private bool isComposing;
+        private string lastSearchKeyword;
+
         public LeftDeviceTreeCtl()
         {
             InitializeComponent();
@@ -35,24 +56,39 @@
             Loaded += LeftDeviceTreeCtl_Loaded;
             Unloaded += LeftDeviceTreeCtl_Unloaded;
             txtDeviceName.TextChanged += TxtDeviceNameTextChanged;
-        }
-
-        /// <summary>
-        /// Clearing the box hides the no-results view and raises HideTreeViewReginWithGroup with
-        /// false. Non-empty text does nothing here; searching only happens through Button_Click.
+            // These only involve parts owned by this control, so they stay attached for its life.
+            TextCompositionManager.AddPreviewTextInputStartHandler(txtDeviceName, TxtDeviceName_CompositionStart);
+            TextCompositionManager.AddPreviewTextInputUpdateHandler(txtDeviceName, TxtDeviceName_CompositionUpdate);
+            TextCompositionManager.AddPreviewTextInputHandler(txtDeviceName, TxtDeviceName_CompositionEnd);
+            autoSearchTimer.Interval = TimeSpan.FromMilliseconds(AutoSearchDelayMs);
+            autoSearchTimer.Tick += AutoSearchTimer_Tick;
+        }
+
+        /// <summary>
+        /// Clearing the box drops any waiting search, hides the no-results view and raises
+        /// HideTreeViewReginWithGroup with false. Other text is searched once typing pauses.
         /// </summary>
         private void TxtDeviceNameTextChanged(object sender, TextChangedEventArgs e)
         {
             if (string.IsNullOrWhiteSpace(txtDeviceName.Text))
             {
+                autoSearchTimer.Stop();
+                isAutoSearchPending = false;
+                // Forgotten, so typing the same keyword again searches again.
+                lastSearchKeyword = null;
                 DevicesTreeVM.GetInstance().NoSearchDataViewVisiable = Visibility.Collapsed;
                 EventMgr.TriggerEvent(EventId.HideTreeViewReginWithGroup, false);
-            }
+                return;
+            }
+            isAutoSearchPending = true;
+            RestartAutoSearchTimer();
         }
 
         private void LeftDeviceTreeCtl_Loaded(object sender, RoutedEventArgs e)
         {
             AddListener();
+            // Picks up a search that was still waiting when the control was unloaded.
+            RestartAutoSearchTimer();
         }
 
         private void LeftDeviceTreeCtl_Unloaded(object sender, RoutedEventArgs e)
@@ -123,6 +159,10 @@
 
         private void RemoveListener()
         {
+            // The waiting request itself is kept, so the next load can resume it.
+            autoSearchTimer.Stop();
+            isComposing = false;
+
             EventMgr.RemoveListener(EventId.NotifyCloudPageClick, HandleCloudPageClick);
             EventMgr.RemoveListener(EventId.NotifyLockPreViewControl, HandleNotifyLockPreViewControl);
 
@@ -182,30 +222,28 @@
             Dispatcher.Invoke(() =>
             {
                 LeftPanelTabControl.IsEnabled = isUnlock;
+                if (isUnlock)
+                {
+                    // Text typed during the lock has not been searched yet.
+                    RestartAutoSearchTimer();
+                }
                 return;
             });
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            if ("" != txtDeviceName.Text.Trim())
-            {
-                // Matches any character that is not a CJK ideograph in U+4E00–U+9FA5, an ASCII
-                // letter or a digit. One match, such as the inner space in "cam 1", rejects the
-                // whole keyword.
-                var pattren = "[^\u4e00-\u9fa5A-Za-z0-9]";
-                if (Regex.IsMatch(txtDeviceName.Text.Trim(), pattren))
-                {
-                    MessageBox_Ext.Show("搜索关键字仅能为中英文、数字或其组合","提示");
+            var keyword = txtDeviceName.Text.Trim();
+            if ("" != keyword)
+            {
+                var error = GetKeywordError(keyword);
+                if (error != null)
+                {
+                    MessageBox_Ext.Show(error, "提示");
                     return;
                 }
-                else if (txtDeviceName.Text.Trim().Length > 15)
-                {
-                    MessageBox_Ext.Show("搜索关键字不超过15个字符", "提示");
-                    return;
-                }
                 //搜索中
-                SquaredAction.NotifyLeftListToExpandTreeBySearchName(txtDeviceName.Text.Trim());
+                SearchByKeyword(keyword);
             }
         }
 
@@ -216,7 +254,87 @@
         /// </summary>
         private void SearchDeviceName_Excute(object sender)
         {
-            SquaredAction.NotifyLeftListToExpandTreeBySearchName(txtDeviceName.Text.Trim());
+            SearchByKeyword(txtDeviceName.Text.Trim());
+        }
+
+        /// <summary>
+        /// Returns the message explaining why the keyword is not accepted, or null if it is.
+        /// </summary>
+        private static string GetKeywordError(string keyword)
+        {
+            if (InvalidKeywordChar.IsMatch(keyword))
+            {
+                return "搜索关键字仅能为中英文、数字或其组合";
+            }
+            if (keyword.Length > MaxKeywordLength)
+            {
+                return "搜索关键字不超过15个字符";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Every search ends here. A waiting automatic search is dropped, so the timer does not
+        /// repeat a search that has just been run by hand.
+        /// </summary>
+        private void SearchByKeyword(string keyword)
+        {
+            autoSearchTimer.Stop();
+            isAutoSearchPending = false;
+            lastSearchKeyword = keyword;
+            SquaredAction.NotifyLeftListToExpandTreeBySearchName(keyword);
+        }
+
+        /// <summary>
+        /// Starts the typing pause over, but only if there is text waiting to be searched.
+        /// </summary>
+        private void RestartAutoSearchTimer()
+        {
+            autoSearchTimer.Stop();
+            if (isAutoSearchPending)
+            {
+                autoSearchTimer.Start();
+            }
+        }
+
+        private void AutoSearchTimer_Tick(object sender, EventArgs e)
+        {
+            autoSearchTimer.Stop();
+            // The request stays pending here; the end of the composition or the unlock restarts
+            // the timer.
+            if (isComposing || !LeftPanelTabControl.IsEnabled)
+            {
+                return;
+            }
+            isAutoSearchPending = false;
+            var keyword = txtDeviceName.Text.Trim();
+            // Unacceptable text is skipped silently; only Button_Click explains what is wrong.
+            if (keyword == lastSearchKeyword || GetKeywordError(keyword) != null)
+            {
+                return;
+            }
+            SearchByKeyword(keyword);
+        }
+
+        private void TxtDeviceName_CompositionStart(object sender, TextCompositionEventArgs e)
+        {
+            isComposing = true;
+        }
+
+        private void TxtDeviceName_CompositionUpdate(object sender, TextCompositionEventArgs e)
+        {
+            // An update without any text means that the composition was cancelled.
+            if (string.IsNullOrEmpty(e.TextComposition.CompositionText))
+            {
+                isComposing = false;
+                RestartAutoSearchTimer();
+            }
+        }
+
+        private void TxtDeviceName_CompositionEnd(object sender, TextCompositionEventArgs e)
+        {
+            isComposing = false;
+            RestartAutoSearchTimer();
         }
     }
 }
